While one cross-promotion bubble is sliding into its dock, any further ad is lost: a request made during the slide is ignored, and an ad that arrives during it is thrown away. Quick successive requests therefore produce fewer bubbles than were asked for. I'd like an inspector setting for how many ads may wait for the current slide to finish. Waiting ads should then dock one after another, in the order they arrived, and anything beyond the limit is still dropped. Existing scenes must behave as they do today unless the setting is raised.

The controller uses one flag, _isDocking, to keep two bubbles from sliding at once. That goal is sound, but the flag is applied as a refusal. GetNextAd returns when it is set, so the request never reaches the manager, and onNextAdReady returns when it is set, so an ad the manager has already handed over disappears. Nothing records that either happened, and the end of DockBubble only clears the flag.

The second loss is the more awkward one. Two requests can both be made while nothing is docking, and both pass the check in GetNextAd. If the first answer starts a slide, the second answer lands in onNextAdReady with _isDocking true and is discarded. The manager has probably moved past that ad in its sequence by then, so asking again would likely bring a different one.

I could count refused requests and repeat them once the slide ends, but that covers only the first loss and leaves the late arrival unsolved. Holding the ads themselves covers both. GetNextAd lets a request through during a slide as long as there is room, and onNextAdReady puts whatever arrives in a queue instead of showing it. There is then a single waiting place and a single spot that empties it, at the end of DockBubble. A Queue fits because order matters, and System.Collections.Generic is already used here for lists.

The limit is a serialized integer, maxWaitingAds, starting at 0. With 0 the condition in GetNextAd becomes a docking check combined with 0 >= 0, which is exactly the present early return, and in onNextAdReady 0 < 0 is false, so the ad is dropped as before. A negative value typed into the inspector gives the same result, so it needs no clamping. I prefer a number to a plain on/off switch because an impatient player could otherwise pile up an unlimited run of bubbles.

Take three requests during one slide, each answered immediately. Under the present lines all three return at the flag and no bubble follows. With the limit at 2, the first finds 0 ads waiting and is held, the second finds 1 and is held, and the third finds 2 and returns without asking the manager. When the slide ends, the first held ad is taken out and docked while the second keeps waiting, and it follows when that slide ends. With the limit at 0 the outcome is the same as today's.

If the manager answers slowly, the count in GetNextAd does not include requests still on their way, so more than two may get through. That is why onNextAdReady checks the limit again on arrival: an ad that comes during a slide and finds the queue full is dropped, and one that comes after the slides are over simply docks. I accept that a surplus ad can be used up this way, since tracking outstanding requests would need to know whether the manager always answers, and that would have to be checked first.

The order of the closing steps in DockBubble matters. The first bubble's OnClick runs while _isDocking is still set, so any ad that arrives during that click joins the queue if there is room, or is dropped, rather than starting a second slide. Only after the flag is cleared do I pass the next ad to onNextAdReady; doing it earlier would just put the ad back at the end of the queue. The destroyed-component check also moves ahead of the queue handling, so a late callback on a dead component still does nothing.

Callers keep the same methods and signatures; AdBubbleUIController reads Is3D and guiCamera and calls the two background methods, none of which this touches. The comments that say requests are blocked or dropped during a slide have to be corrected too. A test should pin down that a limit of 0 yields no extra bubble, that a limit of 2 yields exactly two in arrival order for three immediate answers, and that two slides never overlap.

@@ -4,7 +4,8 @@
  * camera's orthographic size, builds four border colliders and a bounds box, then waits for
  * CrossPromotionManager to initialize before asking for the first ad. Each ad arrives in
  * onNextAdReady, which instantiates a bubble just outside the dock point and slides it in with
- * DockBubble. The _isDocking flag blocks new requests until that slide ends. activeBubbleCount
+ * DockBubble. The _isDocking flag marks that slide: an ad that turns up meanwhile waits its turn
+ * if maxWaitingAds leaves room for it, and is dropped otherwise. activeBubbleCount
  * drives the background fade and the manager's bubble-mode flag, and a repeating coroutine
  * refreshes the pending-ad number on the popup.
  */
@@ -77,9 +78,22 @@
 	private float _aspect;
 
 	/// <summary>
-	/// True while DockBubble runs; GetNextAd and onNextAdReady return early while it is set.
+	/// True while DockBubble runs; no other bubble is spawned while it is set.
 	/// </summary>
 	private bool _isDocking;
+
+	/// <summary>
+	/// How many ads may wait for the running slide to end. Zero or less drops every ad that is
+	/// requested or arrives during a slide.
+	/// </summary>
+	[SerializeField]
+	private int maxWaitingAds = 0;
+
+	/// <summary>
+	/// Ads that arrived during a slide, oldest first; DockBubble shows the next one when it ends.
+	/// </summary>
+	private Queue<CrossPromotionAd> _waitingAds = new Queue<CrossPromotionAd>();
+
 	/// <summary>
 	/// Cleared once the first bubble has docked, so only that bubble gets the automatic OnClick.
 	/// </summary>
@@ -450,11 +464,13 @@
 	}
 
 	/// <summary>
-	/// A request made while docking is dropped, not queued.
+	/// A request made while docking goes through only if another ad may still wait; otherwise it is
+	/// dropped. Requests the manager has not answered yet are not counted here, so onNextAdReady
+	/// checks the limit again.
 	/// </summary>
 	public void GetNextAd()
 	{
-		if(_isDocking)
+		if(_isDocking && _waitingAds.Count >= maxWaitingAds)
 			return;
 		
 		CrossPromotionManager.GetInstance().GetNextAd(getNextAdDelegate);
@@ -624,8 +640,19 @@
 	private void onNextAdReady(CrossPromotionAd theAd)
 	{
 		// The !this check stops a callback that arrives after the component was destroyed.
-		if(_isDocking || !this)
+		if(!this)
 			return;
+
+		// Only one bubble slides at a time, so the ad waits for its turn or is dropped.
+		if(_isDocking)
+		{
+			if(_waitingAds.Count < maxWaitingAds)
+			{
+				_waitingAds.Enqueue(theAd);
+			}
+
+			return;
+		}
 
 		if(_lastBubble && _lastBubble.docked == true)
 		{
@@ -714,5 +741,11 @@
 		}
 
 		_isDocking = false;
+
+		// The flag must be cleared first, or onNextAdReady would queue the ad again.
+		if(_waitingAds.Count > 0)
+		{
+			onNextAdReady(_waitingAds.Dequeue());
+		}
 	}
 }
